Every string decoded through the ASCII, Thai, Western and UTF-8 converters passes through the control-symbol replacement. That replacement walks the whole text twelve times and may build a new string on each pass, even when the text has no control characters, which is the usual case. Decoding text from the device is frequent, so this cost adds up. It should scan the text once, and leave clean text alone. The output must stay exactly the same.

ReplaceTraxSymbols runs twelve `text.Replace(char, char)` calls in a row, one for each of U+0010–U+0019, U+001B and U+001C. Each call scans the full string. Whenever a character matches, it also allocates a new string. Four of the decoders call it after `GetString`, so every native string they decode pays for twelve scans. The ASCII and TH decoders are among the ones the converter dispatch reaches. Almost all of that text is plain, so none of the twelve passes finds anything to replace, yet the text is still walked twelve times.

I want one pass over the characters, with the mapping kept in a small table indexed by `c - '\u0010'`. The char array is created only when the first mappable character turns up. A switch with twelve cases would also do one pass, but the table keeps the method short. It also keeps the full mapping in a single line next to the other class constants. Slot 10 of the table (U+001A) holds U+001A itself. The loop skips any character whose table entry equals the character, so U+001A stays unchanged, as it does today, and no separate rule is needed for it.

The result must be the same as the chained replacements. This holds because every replacement character is a printable symbol outside U+0010–U+001C, so the order of the old calls never mattered and no output could be replaced a second time. Characters below U+0010 give a negative offset and characters above U+001C give an offset of 13 or more. The unsigned comparison rejects both, so neither can index past the table. A null `text` still throws NullReferenceException, now from `text.Length` where it used to come from `Replace`, but none of the decoders ever passes null. A test should check each of the thirteen code points, U+001A included, and check that a string with no control characters comes back unchanged.

For "ABC", the old code runs twelve full scans. The new code runs one scan, allocates nothing and leaves `text` as it is. For "A\u0010B\u001AC", both versions return "A←B\u001AC". The new code copies the characters once and builds a single string.

@@ -27,6 +27,12 @@
     private const AppLanguageType FallbackLanguage = (AppLanguageType)(-2);
 
     /// <summary>
+    /// Replacement for each control character from U+0010 to U+001C, indexed by code - 0x10.
+    /// Slot 10 holds U+001A itself, so that character is left unchanged.
+    /// </summary>
+    private const string TraxSymbolTable = "←↑→↓γθμσ↖↙\u001A↗↘";
+
+    /// <summary>
     /// Allocates a 4-byte native object and initializes it in place, returning null when allocation
     /// fails. If InitializeWinVideo throws, the finally block frees the block, because the
     /// visibility flag is set only after initialization returns.
@@ -529,18 +535,25 @@
     /// </summary>
     internal static void ReplaceTraxSymbols(ref string text)
     {
-        text = text.Replace('\u0010', '←');
-        text = text.Replace('\u0011', '↑');
-        text = text.Replace('\u0012', '→');
-        text = text.Replace('\u0013', '↓');
-        text = text.Replace('\u0014', 'γ');
-        text = text.Replace('\u0015', 'θ');
-        text = text.Replace('\u0016', 'μ');
-        text = text.Replace('\u0017', 'σ');
-        text = text.Replace('\u0018', '↖');
-        text = text.Replace('\u0019', '↙');
-        text = text.Replace('\u001B', '↗');
-        text = text.Replace('\u001C', '↘');
+        // Single pass; a copy is made only when a mappable character is found.
+        char[] chars = null;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int offset = text[i] - '\u0010';
+            if ((uint)offset >= (uint)TraxSymbolTable.Length || TraxSymbolTable[offset] == text[i])
+            {
+                continue;
+            }
+            if (chars == null)
+            {
+                chars = text.ToCharArray();
+            }
+            chars[i] = TraxSymbolTable[offset];
+        }
+        if (chars != null)
+        {
+            text = new string(chars);
+        }
     }
 
     /// <summary>
